Two arena tests change strategic targets and do not reliably put them back. The pilot test takes Harbor out of the arena and never returns it, even when it passes. The capture test hands the factory back to Russia only after Finish, so a failing Finish assertion skips it. Both targets should end each test as they began, so later tests see the arena unchanged.

The pilot test sets `IsTargetArenaActive = false` on Harbor through `StrategicTarget2.AllLoadedTargetsByMapName["Harbor"]` so that the final counts come out as one Blue and two Red targets. Nothing sets it back. Its finally block only calls `Finish(run, old)`, and Finish does not touch target state. The capture test's own comment says Finish does not restore target ownership. So once the flag is cleared, Harbor stays out of the arena for every later test in the process, whether the pilot test passes or fails. A later test that counts targets, or expects Harbor to take part, would then depend on test order.

The capture test already knows about this and calls `factory.SetFaction("Russia")` in its finally block. But the call comes after `Finish(run, old)`, and Finish ends with `Assert.Equal(UniTaskStatus.Succeeded, run.Status)`. Say twelve EndSortie calls leave the run Pending. Today that assertion throws inside the finally, `SetFaction` never runs, and the factory stays with the USA for the rest of the run. The Finish comment says the status is asserted last so that the scene is still cleared. Target ownership is part of that scene too, and it is exactly what gets skipped.

I keep Finish as it is and do the restoring in the two tests. Finish is shared and has no idea which targets a test changed. Making it reset every target would hide which test changed what, and would need knowledge of each target's starting owner and arena flag. In the capture test I wrap `Finish(run, old)` in an inner try whose finally calls `SetFaction("Russia")`. The order stays the same: vehicles are destroyed first, then ownership is given back, and any Finish assertion failure still propagates. In the pilot test I look Harbor up right after StartArena, before the try, as the capture test does with the factory, and record its current `IsTargetArenaActive`. The test then clears the flag through that local and restores the recorded value in a finally around Finish. Recording the value, rather than writing `true`, keeps the test honest if the arena ever starts with Harbor inactive. Looking it up after StartArena matches the capture test, which also reads targets only after the essentials are built.

Edge cases: if an assertion fails before Harbor is changed, restoring the recorded value writes back what was already there, so that is harmless. If `await run` or the result asserts fail after the change, the finally still restores it. The assertions themselves stay as they are: the same checks, in the same order, with the same expected values.

Two concrete cases. Under the present lines, a passing pilot test leaves Harbor's flag false afterwards. With the change it returns to whatever it was after StartArena, presumably true. Under the present lines, a capture test whose run stays Pending leaves `factory.Faction.Name` as "USA". With the change the test still fails on Finish's status assertion, but the factory is back with Russia first.

@@ -205,10 +205,18 @@
             }
             finally
             {
-                Finish(run, old);
-                // Finish does not restore target ownership, so the factory is given back to Russia
-                // for later tests.
-                factory.SetFaction("Russia");
+                // Finish asserts on the run last, so the factory is handed back in an inner finally:
+                // a run that never finished must not leave it with the USA for later tests.
+                try
+                {
+                    Finish(run, old);
+                }
+                finally
+                {
+                    // Finish does not restore target ownership, so the factory is given back to
+                    // Russia for later tests.
+                    factory.SetFaction("Russia");
+                }
             }
         }
 
@@ -218,6 +226,9 @@
             TextWriter old = PlayerLoopHost.Out;
             var output = new StringWriter();
             UniTask<object> run = StartArena(output);
+            // Looked up before the try so that the finally block can put Harbor back as it was.
+            StrategicTarget2 harbor = StrategicTarget2.AllLoadedTargetsByMapName["Harbor"];
+            bool harborWasActive = harbor.IsTargetArenaActive;
             try
             {
                 int pilots = ArenaGame.Instance.PilotsAvailable;
@@ -235,7 +246,7 @@
                 Assert.True(UniAircraft.Player != null && UniAircraft.Player != first && !UniAircraft.Player.IsDestroyed);
 
                 // A target the arena leaves out does not count.
-                StrategicTarget2.AllLoadedTargetsByMapName["Harbor"].IsTargetArenaActive = false;
+                harbor.IsTargetArenaActive = false;
                 // Harbor is taken out of the arena before the last sortie ends, so the final
                 // counts leave it out.
                 EndSortie();
@@ -248,7 +259,16 @@
             }
             finally
             {
-                Finish(run, old);
+                // Finish does not restore targets and asserts on the run last, so Harbor is put
+                // back in an inner finally even when that assertion fails.
+                try
+                {
+                    Finish(run, old);
+                }
+                finally
+                {
+                    harbor.IsTargetArenaActive = harborWasActive;
+                }
             }
         }
 
